Saving payroll time lines goes through this record, and today the only way to get its values out by column is reflection. The metadata service takes the record's properties through GetProperties, so each row probably costs one PropertyInfo.GetValue per column, plus attribute lookups to match Pervasive names. For field reports with many payroll lines this is wasted work on every save. The record should provide its Pervasive column names and matching values in a fixed order, with no reflection, and let a caller reuse one buffer across rows. The existing metadata lookup must keep returning the same properties.

The record is a plain bag of seventeen auto-properties, each tagged with a PervasiveName attribute that matches the property name: Payroll_Index through Notes, in that order. It has no behaviour. The only known consumer registers it with the SQL metadata service as typeof(PJFPayrollTimeSaveRequestDTO).GetProperties(), keyed by DppMetaDataAlias.PJFPayrollTime. So whatever turns a save request into a statement or parameter list has to work from PropertyInfo objects.

That is the weak spot. PropertyInfo.GetValue is slow: it is a late-bound call that boxes its result and, on most runtimes, validates arguments on every call. Reading the attribute to find the column name costs more again. One save of a field report with dozens of payroll lines means seventeen reflective reads per line. All of it is the same per-type work repeated per instance, and this class is the one place that knows its own columns at compile time.

My plan is to let the record describe itself. I add a static, read-only list of the Pervasive column names in declaration order. I add an instance method that writes the seventeen values into a caller-supplied object array at the matching indexes. I also add a convenience method that allocates a fresh array and fills it. The buffer-filling method is the hot-path one: a caller saving many rows can allocate one seventeen-slot array and refill it per row. The only remaining per-row allocation is the boxing of the double, bool and DateTime values, which reflection also does. The class summary gets a sentence saying the record now exposes this column-ordered view, so the comment stays true.

One alternative the code suggests is to compile expression-tree getters from the PropertyInfo array once and cache them in the metadata service. That is generic caching that would fit any DTO, and it lives outside this file. It also still needs a delegate call per column. Another is to change the property types, for example making the FR_PRT_UD_* strings into real dates and numbers. That would change the stored format the service and saved data rely on, and it does nothing for reflection cost. Writing the accessors by hand here is explicit, cheap, and easy to check next to the properties.

The column names list must be a field, not a property. GetProperties() with no binding flags returns public static properties as well as instance ones, so a static property would add an eighteenth entry to the array the metadata service registers. That could add a phantom column to generated SQL. A public static readonly field of type IReadOnlyList<string> is not returned by GetProperties. Wrapping the array with Array.AsReadOnly stops callers from overwriting names through a shared reference. The registered property array therefore stays exactly the seventeen properties it holds today, in the same order, and no existing property is renamed, reordered or retyped.

For edge cases: nullable and reference properties pass through as null, which matches what GetValue returns for them. With Payroll_Date unset and Notes null, slots 3 and 16 hold null, as reflection would give. A null buffer throws ArgumentNullException. A buffer shorter than ColumnNames.Count throws ArgumentException, rather than an IndexOutOfRangeException partway through a row that would leave the buffer half written. A longer buffer is accepted and only its first seventeen slots are touched, so a caller can share a larger scratch array.

A worked example: a record with Payroll_Index 12, Field_Report_Index 340, PR_Employee_ID "E100", Units_of_Work 8.5, Sent_to_Payroll false and everything else at defaults. Today the caller gets values only by walking the seventeen PropertyInfo entries and calling GetValue on each, which yields 12.0, 340.0, "E100", null, null, 8.5, and so on. With the new method, ToColumnValues returns an array whose slot 0 is 12.0, slot 1 is 340.0, slot 2 is "E100", slot 3 is null, slot 5 is 8.5, slot 10 is false and slot 15 is DateTime.MinValue. ColumnNames[0] is "Payroll_Index" and ColumnNames[16] is "Notes". The values are the same; only the route is cheaper.

Nothing else has to change for this to be safe. The metadata registration keeps working untouched. Switching the save path over to the new accessors is a separate step in the service, and it should probably check ColumnNames against the PervasiveName attributes once at startup.

A test should pin down three things. First, the names and values stay in step with the attributes: for every index i, the property whose PervasiveName equals ColumnNames[i] must return, through reflection, the same value that ToColumnValues puts at i, for a fully populated record. This catches anyone who later adds or reorders a property without updating the accessors. Second, typeof(PJFPayrollTimeSaveRequestDTO).GetProperties() still has length seventeen. Third, short or null buffers are rejected and an oversized buffer keeps its trailing contents.

@@ -9,9 +9,37 @@
 {
     /// <summary>
     /// The PJF Payroll Time Save Request DTO record, with the fields the services use.
+    /// The record also exposes its Pervasive column names and values in a fixed order,
+    /// so save paths can read many rows without going through reflection.
     /// </summary>
     public class PJFPayrollTimeSaveRequestDTO
     {
+        /// <summary>
+        /// The Pervasive column names of this record, in the same order as the values
+        /// written by <see cref="CopyColumnValuesTo(object[])"/>.
+        /// This is a field on purpose, so it does not show up in GetProperties().
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnNames = Array.AsReadOnly(new[]
+        {
+            "Payroll_Index",
+            "Field_Report_Index",
+            "PR_Employee_ID",
+            "Payroll_Date",
+            "Payroll_Pay_ID",
+            "Units_of_Work",
+            "Extra",
+            "Cost_Code",
+            "Category",
+            "App_of_Origin_Batch",
+            "Sent_to_Payroll",
+            "FR_PRT_UD_Txt",
+            "FR_PRT_UD_Dt",
+            "FR_PRT_UD_Chk",
+            "FR_PRT_UD_Num",
+            "DateTimeStamp",
+            "Notes"
+        });
+
         /// <summary>Gets or sets the payroll index.</summary>
         [PervasiveName(PervasiveName = "Payroll_Index")]
         public double Payroll_Index { get; set; }
@@ -79,5 +107,46 @@
         /// <summary>Gets or sets the notes.</summary>
         [PervasiveName(PervasiveName = "Notes")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Writes the column values of this record into <paramref name="values"/> in the order of
+        /// <see cref="ColumnNames"/>. Callers saving many rows can reuse one buffer for all of them.
+        /// </summary>
+        /// <param name="values">The buffer; must hold at least <see cref="ColumnNames"/>.Count items.</param>
+        public void CopyColumnValuesTo(object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length < ColumnNames.Count)
+                throw new ArgumentException("The buffer is smaller than the column count.", nameof(values));
+
+            values[0] = Payroll_Index;
+            values[1] = Field_Report_Index;
+            values[2] = PR_Employee_ID;
+            values[3] = Payroll_Date;
+            values[4] = Payroll_Pay_ID;
+            values[5] = Units_of_Work;
+            values[6] = Extra;
+            values[7] = Cost_Code;
+            values[8] = Category;
+            values[9] = App_of_Origin_Batch;
+            values[10] = Sent_to_Payroll;
+            values[11] = FR_PRT_UD_Txt;
+            values[12] = FR_PRT_UD_Dt;
+            values[13] = FR_PRT_UD_Chk;
+            values[14] = FR_PRT_UD_Num;
+            values[15] = DateTimeStamp;
+            values[16] = Notes;
+        }
+
+        /// <summary>
+        /// Returns the column values of this record in the order of <see cref="ColumnNames"/>.
+        /// </summary>
+        public object[] ToColumnValues()
+        {
+            var values = new object[ColumnNames.Count];
+            CopyColumnValuesTo(values);
+            return values;
+        }
     }
 }
